The debug lines can't be cleared all at once, and they don't survive scene changes. When a scene unloads, the line objects are destroyed, but the static dictionary still holds them by id. The next draw call with the same id then works on a dead renderer and throws, and so does stopping that id. The line camera has the same problem when the camera it hangs under goes away.

Drawing should recover in these cases by rebuilding whatever was destroyed. There should also be one call that removes every debug line together with the line camera, so a scene or tool can start from a clean state.

LineDebugger keeps every renderer in the static `activeLineRenders` dictionary, keyed by id. A repeat `DrawLine` with a known id takes the `TryGetValue` branch and calls `UpdateLineRenderer` on the stored renderer. The renderer's GameObject is created with `new GameObject` in whatever scene is active, and the line camera is parented to the camera passed in. Neither outlives a scene unload. The static dictionary and the static `lineRenderCamera` field do outlive it.

After such an unload, the dictionary entry is a destroyed Unity object. `TryGetValue` still returns true. `SetVertexCount` on that object throws a MissingReferenceException. `StopDrawLine` has the same failure, because it reads `lineRenderer.material` before removing the entry. So once an id has gone stale there is no way to recover it short of restarting.

The camera has a related problem. `GetLineRenderCamera` recovers from a destroyed camera through Unity's null comparison. Today, though, it only runs in the branch that creates a new id. If the line camera died with its parent while the line objects survived, a known id with `screenCoordinates` true would read `lineRenderCamera.transform` in `UpdateLineRenderer` and throw.

The other half of the need is a clean reset. Callers draw with `Camera.main` every frame under ten ids: "upwardVector", "deltaVec", several cyan bound lines, and so on. Today the only way to clear them is ten `StopDrawLine` calls, and even then the camera object stays behind.

My plan for stale entries is to handle them at the top of `DrawLine`. If `TryGetValue` finds the id but the renderer compares equal to null, I remove the entry. The ordinary lookup that follows then misses, and the existing creation path builds a fresh renderer with the width and color of this call. I prefer this to patching `UpdateLineRenderer`. That method is public and only handles points, so rebuilding in there would mean threading width, color and id into it.

I also move `GetLineRenderCamera(camera)` out of the else branch to just before the lookup, so both branches get a live camera. Its existing comment about running before `UpdateLineRenderer` moves with it. In the normal case the cost is one null comparison per call. The comment on the known-id branch needs rewording: the camera argument is no longer always ignored there, because it now decides the parent whenever the line camera has to be rebuilt.

For clearing, I add `StopDrawAllLines`. It destroys every stored renderer and its material, clears the dictionary, destroys the camera's GameObject and sets `lineRenderCamera` to null. The explicit null matters because `Destroy` is deferred to the end of the frame. Without it, a `DrawLine` in the same frame would find a camera that still compares non-null, reuse it, and lose it a moment later.

The per-line teardown now happens in two places, so I pull it into a private helper. That helper skips renderers that are already destroyed; their GameObject is gone already and their material can no longer be reached through them. `StopDrawLine` then uses the same helper and removes the entry either way, so stopping a stale id no longer throws.

Some comments become false and need mending:
- The header comment says the first renderer creates the camera. I rephrase it and describe the rebuild and the clear-all call.
- The note in `GetLineRenderCamera` says the camera is created once for the whole program. It now lasts only until a clear-all or until it is destroyed with its parent.

Two examples show the difference. Take `DrawLine(Camera.main, true, 0.05f, Color.blue, "deltaVec", ...)` after a scene reload. Today it hits the dead renderer and throws inside `UpdateLineRenderer`. With the change, the entry is dropped and `GetLineRenderCamera` rebuilds the camera under the current `Camera.main` if it is gone. A new renderer named "LineRender: deltaVec", 0.05 wide and blue, is created and registered. Now take `StopDrawAllLines` with all ten of those ids live. Afterwards the dictionary is empty and `lineRenderCamera` is null. The next `DrawLine` creates a new camera parented to the camera passed in, with depth one below `Camera.main.depth`.

Normal use does not change. A live id still only gets its points updated. A new id gets the same width, color, material, name and layer as before. Points still get the `offsetFactor` push along the line camera's forward axis when `screenCoordinates` is true.

Tests should pin down four things:
- After destroying a line's GameObject, the next `DrawLine` with that id returns a new, live renderer, and `StopDrawLine` on a stale id does not throw.
- After `StopDrawAllLines`, no `LineRender:` objects remain.
- A `DrawLine` in the same frame as `StopDrawAllLines` produces a camera that is still alive on the next frame.
- Destroying the parent camera and then redrawing a live id with `screenCoordinates` true succeeds.

@@ -1,8 +1,11 @@
 /*
  * Draws debug lines with LineRenderer objects kept in a static dictionary by string id. A repeat
  * call with the same id repositions the existing renderer, and StopDrawLine destroys it along with
- * its material. New renderers go on the layer named by lineRenderLayer, and the first one creates
- * an orthographic camera, parented to the given camera, that draws only that layer.
+ * its material. New renderers go on the layer named by lineRenderLayer, which an orthographic
+ * camera, parented to the given camera, draws alone; that camera is created when a line first
+ * needs it and again whenever it has been destroyed. An id whose renderer was destroyed from
+ * outside, for example by a scene unload, gets a fresh renderer on its next DrawLine call, and
+ * StopDrawAllLines destroys every line together with the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,21 @@
 		{
 			LineRenderer lineRenderer = null;
 
-			// For an id already in use only the points change; the width, color and camera
-			// arguments are ignored.
+			// An entry whose renderer was destroyed from outside, for example when its scene
+			// unloaded, still sits in the dictionary but compares equal to null. Drop it so the
+			// id gets a fresh renderer below instead of throwing on the dead one.
+			if(activeLineRenders.TryGetValue(id, out lineRenderer) && lineRenderer == null)
+			{
+				activeLineRenders.Remove(id);
+			}
+
+			// This has to run before UpdateLineRenderer, which reads lineRenderCamera when
+			// screenCoordinates is true. It runs for existing ids too, so a line camera that was
+			// destroyed along with its parent is rebuilt.
+			GetLineRenderCamera(camera);
+
+			// For an id already in use only the points change; the width and color arguments are
+			// ignored, and the camera argument only matters when the line camera is rebuilt.
 			if(activeLineRenders.TryGetValue(id, out lineRenderer))
 			{
 				UpdateLineRenderer(camera, screenCoordinates, lineRenderer, points);
@@ -32,10 +48,6 @@
 				lineRenderer = lineRenderObject.AddComponent<LineRenderer>();
 
 				lineRenderer.SetWidth(lineWidth, lineWidth);
-
-				// This has to run before UpdateLineRenderer, which reads lineRenderCamera when
-				// screenCoordinates is true.
-				GetLineRenderCamera(camera);
 
 				UpdateLineRenderer(camera, screenCoordinates, lineRenderer, points);
 
@@ -74,16 +86,45 @@
 
 			if(activeLineRenders.TryGetValue(id, out lineRenderer))
 			{
+				DestroyLineRenderer(lineRenderer);
+				activeLineRenders.Remove(id);
+			}
+		}
+
+		public static void StopDrawAllLines()
+		{
+			foreach(LineRenderer lineRenderer in activeLineRenders.Values)
+			{
+				DestroyLineRenderer(lineRenderer);
+			}
+			activeLineRenders.Clear();
+
+			if(lineRenderCamera != null)
+			{
+				MonoBehaviour.Destroy(lineRenderCamera.gameObject);
+			}
+
+			// Destroy only takes effect at the end of the frame, so clear the field now to make a
+			// DrawLine later in this frame build a new camera instead of reusing the dying one.
+			lineRenderCamera = null;
+		}
+
+		static void DestroyLineRenderer(LineRenderer lineRenderer)
+		{
+			// A renderer destroyed from outside has already taken its GameObject with it, and its
+			// material can no longer be reached through it.
+			if(lineRenderer != null)
+			{
 				MonoBehaviour.Destroy(lineRenderer.material);
 				MonoBehaviour.Destroy(lineRenderer.gameObject);
-				activeLineRenders.Remove(id);
 			}
 		}
 
 		static void GetLineRenderCamera(Camera camera)
 		{
-			// The camera is created once for the whole program, so later calls that pass a
-			// different camera keep the first parent.
+			// The camera is kept until StopDrawAllLines tears it down or it is destroyed along
+			// with its parent, so until then later calls that pass a different camera keep the
+			// first parent.
 			if(lineRenderCamera == null)
 			{
 				GameObject lineRenderCameraObject = new GameObject("DebugLineRenderCamera");
